The reader protocol tests cover only one shape of input each. The frame test checks that an incomplete tail is returned in `rest`, but never feeds that tail back in with the next read to show the frame is then recovered. No test puts two complete frames in one buffer. The TLV test covers only a two-byte tag with the long length form. A regression in read reassembly, in finding several frames, or in short-form TLV encoding would go unnoticed. The protocol tests need cases for these.

The frame test builds a stream of one noise byte, a whole `DeviceInfoCommand` frame and the first three bytes of a second copy. It checks that `FindAllResponses` returns exactly that one frame and puts the three trailing bytes in `rest`. The comment there says why: the tail is "for the next read instead of being dropped". Nothing checks that next read. If the parser kept the wrong bytes in `rest`, or failed to find a frame that starts at offset 0 of a buffer built from `rest` plus new data, the test would still pass. Two-read reassembly is how a serial reader gets frames in practice, so it needs its own case.

The first new test splits the frame into a three-byte head and the remaining bytes. Passing only the head, I expect `FindAllResponses` to find nothing and to return the head unchanged in `rest`. I join `rest` with the tail and call it again, passing the same `rest` as the out argument. I expect a single response equal to the original frame and an empty `rest`. Asserting the empty `rest` matters. It shows the parser does not hold back bytes of a frame it has already consumed, which would corrupt the following read.

The second gap is two complete frames with nothing between them. The existing stream has only one complete frame, so a parser that stopped after its first match would pass. I build a buffer of two copies of the `DeviceInfoCommand` frame and use `Assert.Collection` to check that exactly two responses come back, each equal to the frame, and that `rest` is empty. I use `Assert.Collection` rather than reading a count, because the test then only relies on `found` being enumerable. The file already uses it that way.

Both new frame tests need two byte arrays joined. The existing test does this inline with `Array.Resize` and two `Array.Copy` calls, and repeating that would bury what each test is about. I add a small private static helper that joins two arrays with `Array.Copy`. It uses only `System.Array`, which the file already imports, so it needs no new `using`.

On the TLV side the existing test pins tag `9F1A` with a 200-byte value, so the header is 0x9F 0x1A 0x81 0xC8. That covers a two-byte tag and the long length form. The one-byte tag and the short length form, which most simple EMV tags use, are not tested. I add a theory with tag `9A`. Its low five bits are 11010, not all ones, so it takes one byte. Its top two bits are 10, so the class is still context-specific and I can assert `TlvClassType.ContextSpecificClass` without relying on other enum members.

I run the theory for lengths 3 and 127. For length 3 with the last byte set to 7, the serialized data should start 0x9A 0x03 and the value bytes 00 00 07 follow. For length 127 the header should be 0x9A 0x7F, since 127 is the largest length that fits the short form. The existing test shows that 200 needs the 0x81 prefix. Together the three cases cover both sides of the encoding switch. In each case I also parse the bytes back and check that the single tag has name `9A` and the original value.

I keep the new tests apart from the existing ones rather than turning `TlvWithMultiByteTagAndLongLengthRoundTrips` into a theory. That test sets `value[199]` and asserts the exact long-form header, and changing its shape would loosen what it pins down. The new frame tests go beside the existing frame test, and the TLV theory goes after the existing TLV test.

This is all test code, so no production behaviour changes. The new cases assume a few things about the parser. It should keep an incomplete leading frame whole in `rest` and drop only noise. It should return `rest` as a byte array that can be fed back in. It should report tag names in the same uppercase hex form as `9F1A`. The existing test's assertions on `rest.Length` and `TagName` suggest all three hold, but the new cases are the first to depend on them directly.

@@ -19,6 +19,17 @@
         /// A DeviceInfoCommand gives a known valid frame with an empty payload.
         /// </summary>
         private byte[] DeviceInfoFrame() => _container.Resolve<IBaseCommandConverter>().ToArray(new DeviceInfoCommand());
+
+        /// <summary>
+        /// Joins two buffers in order, as two successive reads from the device would deliver them.
+        /// </summary>
+        private static byte[] Concat(byte[] first, byte[] second)
+        {
+            var result = new byte[first.Length + second.Length];
+            Array.Copy(first, result, first.Length);
+            Array.Copy(second, 0, result, first.Length, second.Length);
+            return result;
+        }
 
         [Fact]
         public void FramedCommandIsFoundAndParsed()
@@ -45,6 +56,27 @@
         }
 
         [Fact]
+        public void FrameSplitAcrossReadsIsReassembledFromRest()
+        {
+            var parser = _container.Resolve<IGenericResponseParser>();
+            var frame = DeviceInfoFrame();
+            var head = new byte[3];
+            var tail = new byte[frame.Length - 3];
+            Array.Copy(frame, 0, head, 0, 3);
+            Array.Copy(frame, 3, tail, 0, tail.Length);
+
+            // The first read holds only the start of a frame, so nothing is complete yet.
+            Assert.Empty(parser.FindAllResponses(head, out var rest));
+            Assert.Equal(head, rest);
+
+            // The second read is appended to what was kept back and completes the frame.
+            var found = parser.FindAllResponses(Concat(rest, tail), out rest);
+
+            Assert.Equal(frame, Assert.Single(found));
+            Assert.Empty(rest);
+        }
+
+        [Fact]
         public void FrameWithBadCrcIsRejected()
         {
             var frame = DeviceInfoFrame();
@@ -52,6 +84,18 @@
             frame[frame.Length - 2] ^= 0xFF;
 
             Assert.Throws<ArgumentException>(() => _container.Resolve<IGenericResponseParser>().FromArray(frame));
+        }
+
+        [Fact]
+        public void BackToBackFramesAreAllFound()
+        {
+            var parser = _container.Resolve<IGenericResponseParser>();
+            var frame = DeviceInfoFrame();
+
+            var found = parser.FindAllResponses(Concat(frame, frame), out var rest);
+
+            Assert.Collection(found, first => Assert.Equal(frame, first), second => Assert.Equal(frame, second));
+            Assert.Empty(rest);
         }
 
         [Fact]
@@ -72,5 +116,25 @@
             Assert.Equal(TlvClassType.ContextSpecificClass, tags[0].ClassType);
             Assert.Equal(value, tags[0].Value);
         }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(127)]
+        public void TlvWithSingleByteTagAndShortLengthRoundTrips(int length)
+        {
+            var parser = _container.Resolve<ITlvTagParser>();
+            var value = new byte[length];
+            value[length - 1] = 7;
+            var data = parser.Serialize(new TlvTag { TagName = "9A", Value = value });
+
+            var tags = parser.ParseAll(data);
+
+            // 0x9A's low five bits are 11010, not all set, so the tag is one byte. Lengths up to 127
+            // use the short form: the single length byte is the length itself, with no 0x81 prefix.
+            Assert.Equal(new byte[] { 0x9A, (byte) length }, new[] { data[0], data[1] });
+            Assert.Equal("9A", Assert.Single(tags).TagName);
+            Assert.Equal(TlvClassType.ContextSpecificClass, tags[0].ClassType);
+            Assert.Equal(value, tags[0].Value);
+        }
     }
 }
